The no-limit-or-pot-limit setting of a game filter is handled inconsistently. Two filters that differ only in that setting compare as equal, even though they accept different hands. The subtype test also says a plain no-limit filter is at least as strict as a no-limit-or-pot-limit filter. It is not: a capped hand that is neither limit nor pot limit passes the first filter and is rejected by the second.

Equality and the subtype test should agree with what the filter actually accepts, so that code comparing or nesting filters never treats a looser filter as equal or stricter.

This class is a hand filter, and Hits is the ground truth for what a filter means. The other two comparison methods, Equals and IsSubtypeOf, describe relations between filters. Equality should mean "accepts the same hands". IsSubtypeOf should mean "every hand this one hits, other hits too". Both fall short of that for IsNoLimitOrPotLimit.

Take Equals first. It compares IsCash, IsTourney, both count ranges, every game flag, IsZoom, the BB and ante ranges, HasStraddlePoster and Room. It skips IsNoLimitOrPotLimit, and the header comment states as much. In Hits, though, that flag is an active rejection rule: `IsNoLimitOrPotLimit && !hand.IsPotLimit && (hand.IsLimit || hand.IsCap)`.

Compare Empty with a copy of Empty that has only IsNoLimitOrPotLimit set. Today Equals returns true for the pair. Yet for a limit hold'em cash hand, the copy returns false from Hits and Empty returns true. Two filters that classify the same hand differently must not compare equal. Equals needs the extra term, and the header comment has to stop claiming the exception.

The subtype gate is the subtler part. When other has IsNoLimitOrPotLimit, the present code accepts this filter if it has IsNoLimitOrPotLimit, IsNoLimit or IsPotLimit. To know whether that is right, I check what each of those rejects in Hits.

IsPotLimit rejects every hand that is not pot limit, so everything it lets through is pot limit, and other accepts pot limit hands. IsNoLimitOrPotLimit on this side is the same rule as on other. IsNoLimit, however, only rejects `hand.IsLimit || hand.IsPotLimit`. A capped hand that is neither limit nor pot limit gets through it. Other's rule rejects exactly that hand, because it is cap and not pot limit.

Here is a concrete pair. Let B be Empty plus IsNoLimit, A be Empty plus IsNoLimitOrPotLimit, and the hand be a capped no-limit cash hand with IsCap true and IsLimit and IsPotLimit false. Assume its players, table size, BB and ante fall inside the default ranges.

B.Hits passes every clause: the IsNoLimit clause needs limit or pot limit, and the hand is neither. So B.Hits returns true. A.Hits evaluates `!hand.IsPotLimit && (hand.IsLimit || hand.IsCap)` as true and returns false.

B.IsSubtypeOf(A) currently takes the `!IsNoLimit` escape in the first clause. None of the other flag checks fire, since A sets nothing else. All of A's ranges are the widest defaults. So the result is true, which is wrong. Once IsNoLimit no longer satisfies the combined flag, the same call returns false. A.IsSubtypeOf(B) was false and stays false, because B's IsNoLimit demands IsNoLimit on A.

I considered fixing this on the Hits side instead, by letting IsNoLimitOrPotLimit accept non-limit capped hands. That would change which hands every saved filter with that flag matches. It would also contradict the documented meaning on the property, which says the flag rejects limit or cap hands unless they are pot limit. Hits is what users see, so the relations must follow it, not the other way round.

I also considered whether IsNoLimit combined with some other flag could stand in. Nothing in Hits lets IsNoLimit reject a non-limit, non-pot-limit capped hand. IsCap on this side only narrows to capped hands, which are exactly the ones at stake. So the only sufficient flags are IsNoLimitOrPotLimit itself and IsPotLimit.

To make that reasoning visible rather than buried in a long boolean, I move the limit-related checks out of the gate into a small private method. It is named for what it answers: do the limit settings here reject at least every hand that other's limit settings reject?

Each check in that method carries a line saying which Hits rule it mirrors. The NoLimit, PotLimit, Limit and Cap checks keep their current meaning: each flag on other must also be set here. The NoLimitOrPotLimit check loses only the IsNoLimit alternative. The remaining gate keeps the cash, tourney, holdem, omaha, zoom, straddle and room checks exactly as they are, so no other outcome moves. The range checks below the gate are untouched.

Because the helper is private and both public signatures stay, the model-to-view-model copying keeps compiling. Hand's call into Hits is also unaffected, since Hits does not change. Hits gets a clarifying comment about the capped-hand difference, because the subtype rule now depends on it. The property's doc comment gains a sentence saying Equals compares it and that only it or IsPotLimit satisfies it in the subtype test. The comment above the gate loses its claim that NoLimit is enough.

The serialized shape is unchanged: no tags, members or defaults move, so stored filters read back the same. Equals still throws on a null argument, as before. I leave that alone because the task is about this flag.

One consequence worth noting is that IsSubtypeOf becomes strictly less permissive. Any pair that was false stays false, and only pairs where this relied on IsNoLimit to cover other's IsNoLimitOrPotLimit flip to false. Equals is also strictly stricter, flipping only for pairs that differ in this flag. Callers comparing filters copied from the view model get the same answers as before, since that copy carries the flag across.

A test should pin down several cases. Empty must not equal Empty-with-IsNoLimitOrPotLimit. B.IsSubtypeOf(A) must be false for the pair above, and B.Hits and A.Hits must disagree on the capped no-limit hand. A filter with IsPotLimit must still be a subtype of one with IsNoLimitOrPotLimit. A filter with both IsNoLimit and IsNoLimitOrPotLimit must still be a subtype of A. A filter must remain a subtype of itself and equal to itself.

@@ -1,6 +1,6 @@
 /*
  * Holds a game filter, made of limit and format flags, an optional room, and numeric ranges, and
- * serializes it with protobuf. Equals compares every setting except IsNoLimitOrPotLimit.
+ * serializes it with protobuf. Equals compares every setting, IsNoLimitOrPotLimit included.
  * IsSubtypeOf decides whether this filter is at least as strict as another one. Hits tests a
  * parsed hand against the filter, and any single mismatch rejects the hand.
  */
@@ -65,7 +65,9 @@
         public Common.Range BBAmountRange { get; set; }
 
         /// <summary>
-        /// In Hits, this rejects limit or cap hands unless they are also pot limit.
+        /// In Hits, this rejects limit or cap hands unless they are also pot limit. Equals compares
+        /// it, and in IsSubtypeOf only this flag or IsPotLimit on the stricter filter satisfies it,
+        /// because IsNoLimit alone lets capped hands through.
         /// </summary>
         [ProtoMember(13, IsRequired = true)]
         public bool IsNoLimitOrPotLimit { get; set; }
@@ -101,19 +103,19 @@
         public bool Equals(GameType other)
         {
             // Dereferences other without a null check, so passing null throws.
-            return (this.IsCash == other.IsCash) && (this.IsTourney == other.IsTourney) && this.PlayersInHandRange.Equals(other.PlayersInHandRange) && this.TableSizeRange.Equals(other.TableSizeRange) && this.IsHoldem == other.IsHoldem && this.IsOmaha == other.IsOmaha && this.IsCap == other.IsCap && this.IsNoLimit == other.IsNoLimit && this.IsPotLimit == other.IsPotLimit && this.IsLimit == other.IsLimit && this.IsZoom == other.IsZoom && this.BBAmountRange.Equals(other.BBAmountRange) && this.HasStraddlePoster == other.HasStraddlePoster && this.AnteRange.Equals(other.AnteRange) && this.Room == other.Room;
+            return (this.IsCash == other.IsCash) && (this.IsTourney == other.IsTourney) && this.PlayersInHandRange.Equals(other.PlayersInHandRange) && this.TableSizeRange.Equals(other.TableSizeRange) && this.IsHoldem == other.IsHoldem && this.IsOmaha == other.IsOmaha && this.IsCap == other.IsCap && this.IsNoLimit == other.IsNoLimit && this.IsPotLimit == other.IsPotLimit && this.IsLimit == other.IsLimit && this.IsNoLimitOrPotLimit == other.IsNoLimitOrPotLimit && this.IsZoom == other.IsZoom && this.BBAmountRange.Equals(other.BBAmountRange) && this.HasStraddlePoster == other.HasStraddlePoster && this.AnteRange.Equals(other.AnteRange) && this.Room == other.Room;
         }
 
         /// <summary>The is subtype of.</summary> 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsSubtypeOf(GameType other)
         {
-            // The first gate requires that every flag set on other is also set here. When other
-            // sets the combined no-limit-or-pot-limit flag, having that flag, NoLimit or PotLimit
-            // here is enough. A room fixed on other must match this one's room exactly.
-            if (other.IsNoLimitOrPotLimit && !IsNoLimitOrPotLimit && !IsNoLimit && !IsPotLimit || other.IsNoLimit && !IsNoLimit || other.IsLimit && !IsLimit ||
-                other.IsCash && !IsCash || other.IsTourney && !IsTourney || other.IsCap && !IsCap ||
-                other.IsHoldem && !IsHoldem || other.IsOmaha && !IsOmaha || other.IsPotLimit && !IsPotLimit ||
+            // The first gate requires that the limit settings here are at least as strict as the
+            // ones on other, and that every other flag set on other is also set here. A room fixed
+            // on other must match this one's room exactly.
+            if (!LimitFlagsAreAtLeastAsStrictAs(other) ||
+                other.IsCash && !IsCash || other.IsTourney && !IsTourney ||
+                other.IsHoldem && !IsHoldem || other.IsOmaha && !IsOmaha ||
                 other.IsZoom && !IsZoom || !(other.HasStraddlePoster ? HasStraddlePoster : true) ||
                 other.Room.HasValue && other.Room != Room)
                 return false;
@@ -128,13 +130,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the limit settings here reject at least every hand that the limit settings
+        /// of other reject in Hits.
+        /// </summary>
+        private bool LimitFlagsAreAtLeastAsStrictAs(GameType other)
+        {
+            // other.IsNoLimitOrPotLimit rejects limit and cap hands that are not pot limit. Only the
+            // same flag or IsPotLimit rejects all of them here: IsNoLimit lets a capped hand through
+            // when it is neither limit nor pot limit.
+            if (other.IsNoLimitOrPotLimit && !IsNoLimitOrPotLimit && !IsPotLimit)
+                return false;
+            // other.IsNoLimit rejects limit and pot limit hands, which only IsNoLimit rejects here.
+            if (other.IsNoLimit && !IsNoLimit)
+                return false;
+            // other.IsPotLimit, IsLimit and IsCap each accept only hands of their own kind.
+            if (other.IsPotLimit && !IsPotLimit)
+                return false;
+            if (other.IsLimit && !IsLimit)
+                return false;
+            if (other.IsCap && !IsCap)
+                return false;
+            return true;
+        }
+
         /// <summary>The hits.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Hits(ZenreVex.ParseAndProcess.Hand hand)
         {
             // A filter with neither IsCash nor IsTourney accepts both kinds of hand. IsHoldem only
             // rejects Omaha hands. The ante is compared in big blinds, while the BB amount is
-            // compared as stored on the hand.
+            // compared as stored on the hand. IsNoLimit rejects only limit and pot limit hands, so a
+            // capped hand that is neither passes it, while IsNoLimitOrPotLimit rejects that hand.
             if (IsCash && hand.IsTourney || IsTourney && !hand.IsTourney || !BBAmountRange.Contains(hand.BBAmount, 1e-05)
                 || !AnteRange.Contains(hand.AnteInBb, 1e-05) || !PlayersInHandRange.Contains(hand.Players.Count, 1e-05)
                 || !TableSizeRange.Contains(hand.TableSize, 1e-05) || IsNoLimitOrPotLimit && !hand.IsPotLimit && (hand.IsLimit || hand.IsCap)
